Rgb24Decoder can only read rows packed back to back, so RGB data whose rows are padded to a byte boundary decodes skewed, with no error. Let whoever creates the decoder state the row alignment, rejecting values below one. Existing construction must keep decoding packed rows.

Decode keeps a read position, num, and after each row advances it by num3, which is exactly span.Length * 3. That is right only when the next row begins immediately after the last pixel byte. Many raw RGB layouts round each row up to a multiple of 2 or 4 bytes, and the decoder has no way to be told so. The failure is silent: padded input is longer than the pixel data needs, so every Slice succeeds and the pixels are simply wrong.

Take width 5, height 2 and rows padded to 4 bytes. Each row has 15 pixel bytes plus one padding byte, so the second row starts at offset 16. At present num becomes 15, the padding byte is taken as the first component of the second row, and everything after it is off by one byte, with the error growing on each further row. With an alignment of 4, 15 % 4 is 3, the padding comes to 1, and num becomes 16. For width 4 the row is 12 bytes, already a multiple of 4, so the outer remainder makes the padding 0 and num becomes 12 either way.

I take an alignment rather than a fixed stride because Decode receives width on every call, and one decoder may well be used for blocks of different widths; an alignment stays correct for all of them. It belongs in the constructor because Decode is an override and its signature has to match the base class. The one-argument constructor stays as its own overload and passes 1, for which the padding is always 0, so present callers get the same offsets. An alignment below 1 has no meaning, and 0 would divide by zero in the middle of decoding, so the constructor throws ArgumentOutOfRangeException.

The slice for each row still covers only the num3 pixel bytes, so the padding after the final row is never touched: 31 bytes suffice for the 5 by 2 case. The comments that promise unpadded rows need to change too. Tests should pin down width 5 at alignment 4 with distinct padding bytes, the same input without the trailing padding, width 4 at alignment 4, packed rows through the one-argument constructor, and rejection of 0 and negative alignments.

@@ -256,25 +256,38 @@
 
 internal sealed partial class Rgb24Decoder<T0> : PixelDecoder<T0> where T0 : unmanaged, IPixel<T0>
 {
-	public Rgb24Decoder(RenderContext cmdList)
-	{
+	private readonly int RowAlignment;
+
+	public Rgb24Decoder(RenderContext cmdList) : this(cmdList, 1)
+	{
+	}
+
+	// Each row of the input takes a multiple of rowAlignment bytes; 1 means rows without padding.
+	public Rgb24Decoder(RenderContext cmdList, int rowAlignment)
+	{
+		if (rowAlignment < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rowAlignment));
+		}
 		Destination = cmdList;
+		RowAlignment = rowAlignment;
 	}
 
 	public override void Decode(ReadOnlySpan<byte> byteSpan, PixelBuffer<T0> texture, int left, int top, int width, int height)
 	{
-		// num is the read position in byteSpan and carries across rows, so rows are read back to
-		// back with no padding.
+		// num is the read position in byteSpan and carries across rows; each row starts where the
+		// previous one ended, moved up to the next multiple of RowAlignment.
 		int num = 0;
 		for (int num2 = top; num2 < top + height; num2++)
 		{
 			Span<T0> span = texture.awhr(num2).Slice(left, width);
-			// Three bytes per pixel: width 4 takes 12 bytes per row, so the second row starts at
+			// Three bytes per pixel: without padding, width 4 takes 12 bytes, so the second row starts at
 			// offset 12; a byteSpan shorter than width * 3 * height makes Slice throw
 			// ArgumentOutOfRangeException.
 			int num3 = span.Length * 3;
 			SingletonBase<T0>.dgih.caiu(Destination, byteSpan.Slice(num, num3), span, span.Length);
-			num += num3;
+			// Padding is skipped, never read, so byteSpan may end right after the last row's pixels.
+			num += num3 + (RowAlignment - num3 % RowAlignment) % RowAlignment;
 		}
 	}
 }
